The commands on link chart analysis results (clicking a result item, and the context menu entries for zooming to it and adding it to the selection) always report that they can run, even when the analysis has no results. A user can therefore be offered actions that have nothing to act on, and a late click still reaches the handler after the results are cleared. These commands should be available, and should do their work, only while there are results. Each kind of analysis results should also be able to set its own condition per command. With results present, they should work as they do today.

Each of the three command properties creates a `RelayCommand` on first read and passes it a can-execute delegate of `() => { return true; }`. The class therefore never tells the command anything about the state of the results. The same class already declares an abstract `HasResults` property, so the information needed for a better answer is available and simply not used.

The consequence is easy to follow from the code. Suppose an analysis finishes with nothing to show, or its results have just been cleared. All three can-execute delegates still return true, so whatever is bound to the commands has no reason to disable itself. If the user picks the zoom entry, `OnZoomToResultItemContextMenuCommand` is called, and every subclass has to cope with a call that should not have been offered.

The natural default condition is `HasResults`. The analysis window view model already reads it from its current results view model and falls back to false when there is none, so the notion of having results is established in the program. If the commands use the same property, the window and the commands cannot disagree about whether there is anything to act on.

I considered replacing each constant delegate with `() => HasResults` and stopping there. That would fix the simple case, but it would tie all three commands to one condition. The results here come from different analyses, such as clustering, paths and reachability, and zooming may make sense where adding to the selection does not. So I give each command its own protected virtual property, `CanClickResultItem`, `CanZoomToResultItem` and `CanAddResultItemToSelection`, each returning `HasResults` by default. Making them abstract would force every existing subclass to change, whereas virtual properties with a default leave the subclasses compiling as they are.

A can-execute answer alone is not quite enough. The state a control displays is a snapshot, and results can be cleared between the moment that state is refreshed and the moment the click arrives. Code may also call `Execute` directly without asking `CanExecute` first. For that reason the command's action evaluates the condition again and returns without calling the handler when it is false. I do not rely on `RelayCommand` making that check itself, because I have not confirmed that it does.

Repeating this check in three getters would be clumsy, so I put it in one method, `CreateResultCommand`, which takes the handler and the condition. It is protected rather than private because the command properties are virtual: a subclass that overrides one of them can build its replacement with the same rule. Any existing override that constructs its own `RelayCommand` bypasses the new condition, so the subclasses still have to be checked for that.

Take a view model whose `HasResults` is false. Today the delegate behind `ZoomToResultItemContextMenuCommand` returns true, and its action is the handler itself, so running it with some item calls `OnZoomToResultItemContextMenuCommand` with that item. With the change the delegate returns `CanZoomToResultItem`, which is false by default, and the action returns before it reaches the handler. Nothing is thrown, which suits a click that merely came too late.

Now take a view model whose `HasResults` is true and whose subclass overrides none of the new properties. The delegate returns true, as it does now, and the action passes the same object on to the same handler. A null parameter is also passed on unchanged, because the check concerns only the state of the results and not the argument. Deciding whether a particular item is acceptable remains the handler's business.

The caching in the getters stays. Each property still uses `??` with its backing field, so repeated reads return the same command instance. That makes it important that the condition is a delegate and not a value captured at creation: a command first read before the analysis completes must become available once results arrive. Both `CreateResultCommand` and the lambdas in the getters evaluate the condition on every call, so the moment of creation does not matter.

How soon a bound control notices the change depends on when the framework asks again. I keep the last two constructor arguments as `true, true`, as they are now, and one of them probably makes the framework poll the can-execute delegate. This should be confirmed in the running application, by opening the results before an analysis finishes and watching the context menu entries become available. Since `HasResults` may now be read often, I document that it should be cheap and should not throw. I also have to check that every subclass returns true from it whenever it displays clickable items, because otherwise those items would stop responding.

Disposal needs no change. According to the class comment, an explicit `Dispose` calls `ClearResults` and then disconnects and drops the commands created so far. Once the results are cleared, `HasResults` should be false, so a click that arrives during that sequence is probably refused by the new check as well. The class comment also says that can-execute always returns true. That becomes false, so I rewrite that sentence to describe the condition and its default.

A test can use a small subclass with a settable `HasResults` and handlers that record their arguments. For each command it should pin down that nothing reaches the handler while `HasResults` is false, and that the exact argument arrives once it is true, using a command instance obtained before the switch. A second subclass that overrides only `CanAddResultItemToSelection` to return false should show that this command is refused while the other two still run. It is also worth asserting that `CanExecute` follows the same values, although that part may depend on how the framework behaves outside the running application.

@@ -2,7 +2,9 @@
  * Abstract base for view models that show the results of one link chart analysis; the chart URI
  * and analysis method are fixed at construction. Subclasses supply the collection view, result
  * handling and the three command handlers. The base creates a RelayCommand around each handler the
- * first time its property is read, and the command's can-execute always returns true. Disposal
+ * first time its property is read. A command can execute, and runs its handler, only while its
+ * condition holds. By default that condition is HasResults, and subclasses can override it for
+ * each command. Disposal
  * runs at most once: an explicit Dispose calls the subclass ClearResults, then disconnects and
  * drops any commands created so far.
  */
@@ -45,6 +47,11 @@
 
         public abstract ICollectionView CollectionView { get; set; }
 
+        /// <summary>
+        /// True while there are results to act on. By default all three commands are available only
+        /// while this is true. It can be read often to refresh the command state, so implementations
+        /// should be cheap and should not throw.
+        /// </summary>
         public abstract bool HasResults { get; }
 
         #endregion
@@ -68,8 +75,8 @@
             {
                 // Created once and cached, so every read returns the same instance; later reads do
                 // not build new commands.
-                return _resultItemClickedCommand ?? (_resultItemClickedCommand = new RelayCommand(
-                  new Action<object>(OnResultItemClickedCommand), () => { return true; }, true, true));
+                return _resultItemClickedCommand ?? (_resultItemClickedCommand = CreateResultCommand(
+                  OnResultItemClickedCommand, () => { return CanClickResultItem; }));
             }
         }
 
@@ -77,8 +84,8 @@
         {
             get
             {
-                return _zoomToResultItemContextMenuCommand ?? (_zoomToResultItemContextMenuCommand = new RelayCommand(
-                  new Action<object>(OnZoomToResultItemContextMenuCommand), () => { return true; }, true, true));
+                return _zoomToResultItemContextMenuCommand ?? (_zoomToResultItemContextMenuCommand = CreateResultCommand(
+                  OnZoomToResultItemContextMenuCommand, () => { return CanZoomToResultItem; }));
             }
         }
 
@@ -86,8 +93,8 @@
         {
             get
             {
-                return _addToSelectionContextMenuCommand ?? (_addToSelectionContextMenuCommand = new RelayCommand(
-                  new Action<object>(OnAddToSelectionContextMenuCommand), () => { return true; }, true, true));
+                return _addToSelectionContextMenuCommand ?? (_addToSelectionContextMenuCommand = CreateResultCommand(
+                  OnAddToSelectionContextMenuCommand, () => { return CanAddResultItemToSelection; }));
             }
         }
 
@@ -103,6 +110,51 @@
         {
             LinkChartUri = linkChartUri;
             Method = method;
+        }
+
+        /// <summary>
+        /// Condition for ResultItemClickedCommand. Override it when having results is not the right
+        /// test for this analysis.
+        /// </summary>
+        protected virtual bool CanClickResultItem
+        {
+            get { return HasResults; }
+        }
+
+        /// <summary>
+        /// Condition for ZoomToResultItemContextMenuCommand; by default, having results.
+        /// </summary>
+        protected virtual bool CanZoomToResultItem
+        {
+            get { return HasResults; }
+        }
+
+        /// <summary>
+        /// Condition for AddToSelectionContextMenuCommand; by default, having results.
+        /// </summary>
+        protected virtual bool CanAddResultItemToSelection
+        {
+            get { return HasResults; }
+        }
+
+        /// <summary>
+        /// Creates a command that is available, and runs its handler, only while the condition
+        /// holds. The condition is evaluated on every call, so a command created before the results
+        /// arrive becomes available with them. Subclasses that override a command property can use
+        /// this to keep the same rule.
+        /// </summary>
+        protected static RelayCommand CreateResultCommand(Action<object> execute, Func<bool> canExecute)
+        {
+            return new RelayCommand(
+              new Action<object>(obj =>
+              {
+                  // A click can arrive after the results were cleared but before the command state
+                  // was refreshed, so the condition is checked again here.
+                  if (!canExecute())
+                      return;
+
+                  execute(obj);
+              }), () => { return canExecute(); }, true, true);
         }
 
         #endregion
